C# code that works with the nested `Language.__Enum` has no safe way to move between its members and the `Language` constants. The two are numbered differently: the members start at 0, the stored values at 1. A plain cast therefore compiles and picks the wrong language, or none at all. Please provide a conversion in both directions that always pairs members and constants of the same name. A number with no matching member should give null, as an unknown stored value already does. Existing numbers and lookups must stay as they are, and the comments should warn about the mismatch.

`Language` carries two numberings. The constants `SQLSCRIPT_VALUE` and `LLANG_VALUE` are 1 and 2, and the comment above them says that stored values run 1 to 3 while ordinals run 0 to 2. The nested `__Enum` follows the ordinals: its own comment gives the implicit values 0, 1 and 2, each one less than what `getValue` returns. Each numbering is consistent on its own, but nothing in the type connects them, and that is the gap I want to close.

The need comes from how C# treats the two types. A `Language` is an object, so its constants cannot serve as case labels in a classic switch, whereas the members of `__Enum` can. Someone who wants to branch on a language, or keep one as a plain enum, will naturally reach for `__Enum`. I know that the UDE interface hands out a `Language` from `getLanguage` and takes one in `setLanguage`, so such code has to cross the boundary in both directions.

The obvious crossing today is a cast through int, and it goes wrong quietly. `get(int)` is keyed on the stored value, so `Language.get((int)Language.__Enum.LLANG)` passes 1 and returns `SQLSCRIPT`. Casting `__Enum.SQLSCRIPT` passes 0 and returns null. The other way round, `(Language.__Enum)Language.LLANG.getValue()` turns 2 into `__Enum.RLANG`, and the same cast on `RLANG` yields 3, which has no member. The compiler accepts all of these, and only the null or the unnamed 3 gives any hint of a mistake.

I could remove the trap by giving the `__Enum` members the values 1 to 3, but that changes public numbers. C# bakes enum values into calling assemblies, and the enum is marked `[Serializable]`, so both compiled callers and saved data might depend on 0 to 2. Shifting the stored values the other way is worse, since `get(int)` and `getValue` expose them directly. Both numberings therefore stay, and the type gains the missing bridge: a static `fromEnum` and an instance `toEnum`.

For the bodies I weigh arithmetic against explicit pairing. Adding or subtracting one would work today, and so would casting the ordinal. Either would bury the relationship between two numberings in a formula that breaks silently if a language is ever added with a stored value that does not follow the pattern. A switch that names both sides, in the same shape `get(int)` already uses, costs a few more lines and can be checked at a glance. `fromEnum` switches on the members and `toEnum` on the `_VALUE` constants, so neither relies on the offset.

The new name matters as well. An overload of `get` taking `__Enum` would read neatly, but the difference between a right and a wrong call would then be whether the argument had been cast to int. A separate `fromEnum` makes the intent visible where it is called and leaves overload resolution for the existing `get` methods untouched. Both conversions carry `[HideFromJava]`, because `__Enum` itself has that attribute and a Java caller has no use for a method whose signature mentions a hidden type.

Unknown input needs a decision in each direction. A C# enum variable can hold any int, so `fromEnum((Language.__Enum)3)` is a legal call. It returns null, matching what `get(int)` documents for 0 or 4. In `toEnum` null is not available, because the result is a value type, and returning some default member would be the very kind of quiet wrong answer I am trying to prevent. The default branch there throws `InvalidOperationException` with the language name. None of the three known values reaches it, so it matters only if a constant is added and this switch is forgotten.

With the new methods the same inputs come out right. `Language.fromEnum(Language.__Enum.LLANG)` returns `Language.LLANG` where the cast gives `SQLSCRIPT`, and `Language.RLANG.toEnum()` returns `__Enum.RLANG` where the cast gives the unnamed 3. A null `Language` reference still has no member to map to, and calling `toEnum` on it fails like any other instance call. Callers that may hold no language will have to check first, and whether `getLanguage` can return null in practice still has to be checked.

The comments need attention too, because the trap stays open to anyone who keeps casting. I extend the ones beside the stored-value constants, inside `get(int)` and above `__Enum` so that each warns against the cast or points to the conversion, and the header summary mentions the bridge. The existing sentences remain correct and stay in place.

A test should pin the pairing by name for all three languages in both directions, and check that a round trip from each constant returns the same reference. It should also assert that `fromEnum` gives null for 3 and for -1. Finally, it is worth asserting that `(int)__Enum.SQLSCRIPT` is still 0 and `SQLSCRIPT.getValue()` is still 1, so that nobody later tidies the two numberings into one without noticing who depends on them.

@@ -5,6 +5,10 @@
  * valueOf accept the same strings, but get(string) and getByName return null on a miss while
  * valueOf throws. The static constructor builds the constants first, then the arrays, then the
  * read-only VALUES list over VALUES_ARRAY.
+ *
+ * The nested __Enum offers the same three languages as a plain C# enum, for use in a switch for
+ * example. Its members are numbered from 0 and the stored values from 1, so fromEnum and toEnum
+ * convert between the two by name; a cast through int picks the wrong language.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +53,7 @@
 		private string literal;
 
 		// Stored values run 1 to 3 while ordinals run 0 to 2, so RLANG has value 3 and ordinal 2.
+		// The __Enum members are numbered like the ordinals, so do not cast these constants to it.
 		public const int SQLSCRIPT_VALUE = 1;
 
 		public const int LLANG_VALUE = 2;
@@ -162,7 +167,8 @@
 		public static Language @get(int value)
 		{
 			// Keyed on the stored value: 1, 2 and 3 give SQLSCRIPT, LLANG and RLANG, while 0 or 4
-			// gives null.
+			// gives null. An __Enum member cast to int is one too low for this method; pass the
+			// member to fromEnum instead.
 			switch (value)
 			{
 			case SQLSCRIPT_VALUE:
@@ -176,6 +182,43 @@
 			}
 		}
 
+		// Returns the constant with the same name as the given member. The pairs are spelled out,
+		// so the result depends on neither numbering. A number without a member, such as 3 cast to
+		// __Enum, gives null, just as an unknown stored value does in get(int).
+		[HideFromJava]
+		public static Language fromEnum(__Enum member)
+		{
+			switch (member)
+			{
+			case __Enum.SQLSCRIPT:
+				return Language.SQLSCRIPT;
+			case __Enum.LLANG:
+				return Language.LLANG;
+			case __Enum.RLANG:
+				return Language.RLANG;
+			default:
+				return null;
+			}
+		}
+
+		// The reverse of fromEnum: returns the member with the same name as this constant.
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			switch (this.value)
+			{
+			case SQLSCRIPT_VALUE:
+				return __Enum.SQLSCRIPT;
+			case LLANG_VALUE:
+				return __Enum.LLANG;
+			case RLANG_VALUE:
+				return __Enum.RLANG;
+			default:
+				// Reached only if a constant is added without a case here.
+				throw new InvalidOperationException("No __Enum member for language " + this.name);
+			}
+		}
+
 		public int getValue()
 		{
 			return this.value;
@@ -207,7 +250,8 @@
 		}
 
 		// The implicit values 0, 1 and 2 match the ordinals, each one less than the stored value
-		// from getValue.
+		// from getValue. Convert with fromEnum and toEnum, which pair by name, and never by a cast
+		// to or from the stored value. Callers may have these numbers compiled in, so keep them.
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
